When loading the ledger abbreviations or the account lists fails, the user gets an error message with only an OK button and is left with incomplete lists, even if the cause was a brief hiccup in the host. Let the user try the load again straight from that message. Dismissing it should still leave the lists as the failure left them, and the wording should stay the same.

Both lookup loads end the same way when something goes wrong: the catch block builds a message from the exception text and stack trace, shows it with MessageBoxButtons.OK, and the method returns. For abbreviations, whatever was added before the failure stays in LedgerAbbreviations. For accounts, lists filled earlier are complete and the later ones hold only what was read. The message tells the user that something failed but gives no way to act on it, although a request answered by a host can probably fail for reasons that pass quickly.

Starting over is safe because the loads are built to be repeated. QueryAbbreviations clears its list before querying precisely so that a second call does not duplicate entries, and QueryAccounts goes through its Clear calls at the start of its try block, which I should confirm once more while I am there. So I can call the same method again from the catch block when the user picks Retry. A loop around each body would also work, but it would re-indent two whole methods for no gain; the recursion goes one level deeper only per click on Retry. Resuming at the failed list would save some requests, but it needs state about how far the load got, and a clean restart is easier to trust.

The two messages differ only in one word, so I put the dialog in one private helper, AskRetryLoad, which takes that word and the exception and returns whether Retry was chosen. The text, the "Error" title and the icon stay as they are. The buttons become Retry and Cancel, and I make Cancel the default, since a user who presses Enter today dismisses the message and should not set off a new load by habit. Escape also means Cancel.

Suppose the abbreviations "INV" and "PMT" are read and the next read throws with the message "Timeout". Today the user sees "An error occurred while loading abbreviations. Timeout" followed by the stack trace, presses OK, and the list stays at two entries. With the change the text is identical; Cancel leaves the same two entries, while Retry empties the list and reads everything again, so a successful second pass gives the full list with "INV" and "PMT" once each. If suppliers fail after customers have loaded, Cancel keeps the customers and the partial suppliers, and Retry reloads all three account lists.

A host will notice one thing: a retry sends the same requests again, starting with the first table. If the cause is permanent, each retry brings the message back until the user cancels, so there is always a way out. The comments that describe what remains after a failure have to mention the retry as well. A test should use a data handler that throws on its first pass and succeeds on the second, and pin down that Retry yields complete lists without duplicates and that Cancel keeps the partial ones; the dialog itself probably needs a manual check or UI automation.

@@ -471,6 +471,20 @@
             workSpace.FormClosed -= workSpace_FormClosed;
         }
 
+        /// <summary>
+        /// Reports a failed lookup load and offers to run it again.
+        /// </summary>
+        /// <param name="lookupName">What was being loaded, as worded in the message.</param>
+        /// <param name="exc">The exception that stopped the load.</param>
+        /// <returns><c>true</c> if the user chose Retry.</returns>
+        private bool AskRetryLoad(string lookupName, Exception exc)
+        {
+            // Cancel is the default button, so Enter and Escape both just dismiss the message.
+            var message = "An error occurred while loading " + lookupName + ". " + exc.Message + Environment.NewLine + exc.StackTrace;
+            var answer = MessageBox.Show(message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
+        }
+
         internal void QueryAbbreviations()
         {
             // Cleared before querying so a repeated call does not duplicate entries; unlike the
@@ -483,7 +497,7 @@
                 while (rs.Next())
                 {
                     // Abbreviations are uppercased on load; if a request or read fails, the
-                    // message box appears and the entries already added stay in the list.
+                    // entries already added stay in the list unless the user chooses to retry.
                     LedgerAbbreviations.Add(new AbbreviationRecord
                     {
                         Abbreviation = rs.GetString("Abbreviation").ToUpper(),
@@ -493,7 +507,9 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show("An error occurred while loading abbreviations. " + exc.Message + Environment.NewLine + exc.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A retry starts over with an empty list.
+                if (AskRetryLoad("abbreviations", exc))
+                    QueryAbbreviations();
             }
         }
         internal void QueryAccounts()
@@ -532,9 +548,11 @@
             }
             catch (Exception exc)
             {
-                // A failure stops loading at that point, so lists filled earlier stay complete and
-                // later ones keep only what was read; the stack trace is shown to the user.
-                MessageBox.Show("An error occurred while loading accounts. " + exc.Message + Environment.NewLine + exc.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A failure stops loading at that point; the stack trace is shown to the user. On
+                // Cancel, lists filled earlier stay complete and later ones keep only what was
+                // read. A retry goes through the Clear calls again and reloads all three lists.
+                if (AskRetryLoad("accounts", exc))
+                    QueryAccounts();
             }
         }
         /// <summary>
